When a command is retried, a reply that comes just after an attempt has timed out is accepted but then forgotten. The resent command can no longer be answered, so the caller gets REPLY_TIMEOUT for a command the sensor did answer. A send failure flagged just after a reply can likewise turn a success into WRITE_FAIL. Any reply that arrives while the command is still pending should make it succeed, without a needless resend. Existing failure counts should keep their meaning, and the number of commands answered only after a failed attempt should be readable beside them.

The handshake in write has three parts: the expected header, the write_failed flag and the event. The header is set once, before the attempts begin, under replay_match_chg_lock. The flag and the event are cleared at the start of every attempt, outside that lock. The receive thread touches all three from its own side, so what an attempt concludes depends on how the two threads interleave.

The worst case sits between two attempts. When WaitOne returns false, the loop records REPLY_TIMEOUT and goes round again, but the header is still expected. If the reply lands at that moment, packet_handle_reply matches it, sets _reply_expect_header to null and sets the event. The next attempt then calls Reset, which wipes out the only trace of that reply.

From there the command cannot succeed. The expectation is set before the loop and never restored inside it, so the answer to the resent packet finds HasValue false and is ignored. Every remaining attempt waits its full time for a match that can no longer happen.

Take header 17 with two attempts and a timeout of 300 ms. Attempt one times out and the timeout count goes to 1. The reply arrives a moment later and the expectation becomes null. Attempt two resets the event, resends, ignores the second reply and waits another 300 ms. The count goes to 2 and the caller gets REPLY_TIMEOUT, although the sensor answered twice. With the new handling, attempt two sees that a reply is already in, sends nothing, and write returns OK with the timeout count at 1.

The second case is a reply followed closely by a send failure. The reply sets the event, but before write wakes and looks at write_failed, flag_write_failed sets it to true. The loop only asks about the flag, so it reports WRITE_FAIL and adds 1 to that count. This can probably happen when the answer to a first, timed-out send arrives while the second send is still queued and that second send then fails. For header 17 on its last attempt, the present result is WRITE_FAIL; it should be OK, because the reply had already been matched.

Both cases have the same root: the event is treated as the answer, when it can only say that something happened. I want the facts recorded under replay_match_chg_lock and the event kept purely as a wake-up. So packet_handle_reply notes in a new reply_received field that the command has been answered, and the decision about an attempt reads that field and write_failed under the same lock. A reply takes precedence over a failure, since a sensor that answered has plainly received the command.

The tempting small fix is to set the expected header again at the top of each attempt. That lets the resent packet match, but it still throws away a reply that is already in PacketReply, sends the command a second time for nothing, and leaves the race with the failure flag alone. For a command that changes something on the sensor, an avoidable resend is worth avoiding. Replacing the event with Monitor.Wait and Pulse would also work, but reply_wait_handle is protected and a derived engine exists in the tests, so I keep the existing fields and their names.

I split the work into two small private steps. begin_attempt clears write_failed and the event under the lock, unless a reply is already in, in which case it says that nothing needs sending. settle_attempt decides between OK, WRITE_FAIL and REPLY_TIMEOUT and does the counting. When begin_attempt declines, the loop goes straight to settle_attempt, which returns OK, so there is one success path and the trace for header 203 stays on it.

The last attempt needs care of its own. If the timeout were decided in one locked section and the expectation cleared in a later one, a reply could still be accepted in the gap and lost. So settle_attempt drops the expectation in the same locked section when it gives up on the final attempt. This only holds if everyone agrees which attempt is final, so write reads WriteAttempts once per command rather than on every pass. A change to the setting during a command therefore takes effect from the next one.

The existing counts keep their meaning. Each attempt that ends without a reply still adds 1 to exactly one of them, so two lost replies with two attempts still give a timeout count of 2, and two failed sends still give a write failure count of 2. One borderline result shifts: a failure flagged after the wait has run out but before the attempt is settled now counts as a write failure, which names the cause better than a timeout does.

With late replies accepted, a command can return OK and leave a raised failure count behind. Someone reading only the failure counts cannot tell a link that recovers from one that loses commands. A count of commands answered on a pass after the first closes that gap. It goes up at most once per command, however many attempts failed before the reply.

The serial protocol reads reply_expect_header while parsing, and that property returns an int? with no lock. An int? holds a presence flag and a value, and nothing guarantees that both are read together, so a reader could see a mix of old and new. Taking the lock in the getter fixes this. Deadlock is not a concern here: the locked sections in write, begin_attempt and settle_attempt only touch fields and the event, and QueueWritePacker is called outside them.

Some ambiguity remains. flag_write_failed carries no packet, so a failure from an earlier send that arrives during a later attempt is still charged to the later one, and two replies with the same header look alike. Solving that would need an identity passed from the receive thread. I also have to check that no derived engine sets reply_wait_handle by itself on a reply, because a bare wake-up without reply_received now settles as a timeout.

Tests should pin the orderings rather than the timing. One should deliver a reply after the first attempt has been given up and expect OK, one send, one timeout and one recovered command. Another should deliver the reply and then a send failure before write wakes, and expect OK with no write failure counted. A third should let every attempt time out, then deliver the reply, and check that it is ignored and that the next command starts clean. The existing checks on lost replies and failed sends should pass as they stand.

@@ -2,8 +2,9 @@
  * Sends command packets and waits for their replies, while routing reading packets to sensor
  * backends. write records the expected reply header, queues the packet on the receive thread and
  * blocks on an event. The receive thread sets that event through packet_handle_reply on a matching
- * header, or through flag_write_failed. init must run before PacketReply is read, and BindThRX0
- * before write.
+ * header, or through flag_write_failed. The event only wakes write: whether an attempt was
+ * answered, failed or timed out is decided from flags kept under replay_match_chg_lock. init must
+ * run before PacketReply is read, and BindThRX0 before write.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,23 @@
 	public class PacketEngine
 	{
 		/// <summary>
-		/// Header that write is waiting for, or null when none is pending; it is changed only under
-		/// replay_match_chg_lock.
+		/// Header that write is waiting for, or null when none is pending; it is read and changed
+		/// only under replay_match_chg_lock.
 		/// </summary>
 		protected int? _reply_expect_header;
 		protected ulong _count_write_fail;
 		protected ulong _count_reply_timeout;
+		protected ulong _count_write_recovered;
+		/// <summary>
+		/// Set when sending failed in the current attempt; cleared when the next attempt begins.
+		/// </summary>
 		protected volatile bool write_failed;
+		/// <summary>
+		/// Set when the reply to the current command has been accepted. It outlives the attempt, so
+		/// a reply that comes between two attempts still counts. Used only under
+		/// replay_match_chg_lock.
+		/// </summary>
+		protected bool reply_received;
 		private IProtocol _protocol;
 		private SensorBackend[] _sensor_backends;
 		private Packet packet_reply;
@@ -51,6 +62,47 @@
 			get { return packet_reply; }
 		}
 
+		/// <summary>
+		/// Prepares the flags and the event for sending. Returns false when the reply has already
+		/// come, after the previous attempt was given up, so nothing has to be sent again.
+		/// </summary>
+		private bool begin_attempt()
+		{
+			lock (replay_match_chg_lock)
+			{
+				if (reply_received)
+					return false;
+				write_failed = false;
+				// Clears a signal left over from an earlier attempt or command.
+				reply_wait_handle.Reset();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Decides how the current attempt ended, and counts it if it failed. A reply wins over a
+		/// write failure, since the sensor has evidently received the command.
+		/// </summary>
+		private SensorResultType settle_attempt(bool last)
+		{
+			lock (replay_match_chg_lock)
+			{
+				if (reply_received)
+					return SensorResultType.OK;
+				// Dropped together with the decision, so no reply can be accepted once the
+				// command has been given up.
+				if (last)
+					_reply_expect_header = null;
+				if (write_failed)
+				{
+					_count_write_fail++;
+					return SensorResultType.WRITE_FAIL;
+				}
+				_count_reply_timeout++;
+				return SensorResultType.REPLY_TIMEOUT;
+			}
+		}
+
 		public SensorResultType write(Packet packet_cmd)
 		{
 			SensorResultType result = SensorResultType.OK;
@@ -60,39 +112,33 @@
 				lock (replay_match_chg_lock)
 				{
 					_reply_expect_header = packet_cmd.Header;
+					reply_received = false;
 				}
 				try
 				{
-					// Each attempt resends the packet, and after all attempts fail the last
-					// failure is returned. For example, two timeouts add 2 to the timeout count
-					// and return REPLY_TIMEOUT.
-					for (int attempt = 0; attempt < WriteAttempts; attempt++)
+					// Read once, so all attempts agree on which one is the last.
+					uint attempts = WriteAttempts;
+					// Each attempt resends the packet unless the reply has come meanwhile, and after
+					// all attempts fail the last failure is returned. For example, two timeouts add 2
+					// to the timeout count and return REPLY_TIMEOUT.
+					for (int attempt = 0; attempt < attempts; attempt++)
 					{
-						if (packet_cmd.Header == 203)
-							Timetrace.Trace("[GUI]pre-queue");
-						write_failed = false;
-						// Clears a signal that came after an earlier attempt had timed out.
-						reply_wait_handle.Reset();
-						thread_rx0.QueueWritePacker(packet_cmd);
-						if (!reply_wait_handle.WaitOne((int)ReplyTimeout))
+						if (begin_attempt())
 						{
-							result = SensorResultType.REPLY_TIMEOUT;
-							_count_reply_timeout++;
+							if (packet_cmd.Header == 203)
+								Timetrace.Trace("[GUI]pre-queue");
+							thread_rx0.QueueWritePacker(packet_cmd);
+							// Only a wake-up; settle_attempt finds out what happened.
+							reply_wait_handle.WaitOne((int)ReplyTimeout);
 						}
-						else
+						result = settle_attempt(attempt + 1 >= attempts);
+						if (result == SensorResultType.OK)
 						{
-							reply_wait_handle.Reset();
-							if (write_failed)
-							{
-								result = SensorResultType.WRITE_FAIL;
-								_count_write_fail++;
-							}
-							else
-							{
-								if (packet_cmd.Header == 203)
-									Timetrace.Trace("[GUI]post-set");
-								return SensorResultType.OK;
-							}
+							if (attempt > 0)
+								_count_write_recovered++;
+							if (packet_cmd.Header == 203)
+								Timetrace.Trace("[GUI]post-set");
+							return result;
 						}
 					}
 					if (!SuspendErrorLogging)
@@ -113,12 +159,18 @@
 
 		/// <summary>
 		/// Called from the receive thread when sending fails; it wakes write at once, so write
-		/// reports WRITE_FAIL instead of waiting out ReplyTimeout.
+		/// settles the attempt as WRITE_FAIL instead of waiting out ReplyTimeout. Once the reply has
+		/// been accepted it does nothing.
 		/// </summary>
 		public void flag_write_failed()
 		{
-			write_failed = true;
-			reply_wait_handle.Set();
+			lock (replay_match_chg_lock)
+			{
+				if (reply_received)
+					return;
+				write_failed = true;
+				reply_wait_handle.Set();
+			}
 		}
 
 		public bool SuspendErrorLogging { get; set; }
@@ -181,7 +233,14 @@
 
 		public int? reply_expect_header
 		{
-			get { return _reply_expect_header; }
+			get
+			{
+				// An int? is a flag and a value, which an unlocked read could see half changed.
+				lock (replay_match_chg_lock)
+				{
+					return _reply_expect_header;
+				}
+			}
 		}
 
 		public virtual void packet_handle_reply(Packet packet)
@@ -190,6 +249,7 @@
 			{
 				if (_reply_expect_header.HasValue && packet.Header == _reply_expect_header.Value)
 				{
+					reply_received = true;
 					// Clearing the expectation makes a duplicate reply do nothing.
 					_reply_expect_header = null;
 					reply_wait_handle.Set();
@@ -206,5 +266,13 @@
 		{
 			get { return _count_reply_timeout; }
 		}
+
+		/// <summary>
+		/// Number of commands that were answered only after at least one attempt had failed.
+		/// </summary>
+		public ulong count_write_recovered
+		{
+			get { return _count_write_recovered; }
+		}
 	}
 }
